GetContests and OptIn each spell out the same ending for a contest call: how an ApiException is recovered, and what the caller gets when nothing arrives. The breadcrumb code likewise states its tracking call and visibility twice, once for 401 and once for 403. A change to either policy has to be made in matching places, and a missed one would let the two calls drift apart. Each policy should be stated once, so a further contest call can follow it without copying. Callers must see no difference: same results, same breadcrumb texts and visibility, same error handling.

GetContests and OptIn both start from the session manager's user, drop null users and pass the user's Id to the API. After that they share an identical tail: a Catch for ApiException that goes to HandleAndTrackException, then a DefaultIfEmpty with an empty value. Only the result type and the empty value differ. The type is written out twice in each Catch line, which makes the tail harder to read than the little it says.

That tail is a policy of this service, not a detail of either call. It decides that an API failure is tracked and handled, and that a caller never sees a contest sequence finish with nothing in it. Keeping it in two copies means nothing ties them together. The explanation of the no-user case also sits only in GetContests, although OptIn behaves the same way. I want one private generic method, RecoverOrEmpty, that takes the response sequence and the empty value, with that explanation beside it.

I considered moving the user lookup and the null filter into the shared method as well, passing the API call as a delegate. That would force the helper to commit to the user type and to the exact return type of the API methods, or to carry a second type parameter just to avoid naming the user. The two remaining lines of lookup read plainly where they are, next to the call that needs the Id. So each public method keeps its own request, and only the handling of the outcome is shared.

The order inside the helper matters. Catch has to come before DefaultIfEmpty, as it does today, because the sequence returned by HandleException may itself complete without a value, and then the caller should still get the empty result. Swapping them would lose that. I pass the type argument explicitly on both calls; for GetContests it makes clear that the sequence is of IList<Contest> even though the empty value is a List<Contest>.

Take a session whose user sequence emits null and completes. Today the Where drops the null, SelectMany never calls the API, and DefaultIfEmpty gives GetContests a new empty List<Contest>, while OptIn gives a new ContestOptInResult. With the helper, the same filtered sequence arrives with no values, Catch has nothing to do, and DefaultIfEmpty emits the value passed in. The empty object is still built when the public method is called, so its lifetime does not change either. If the user sequence never completes, neither version emits a default, and I keep it that way.

In HandleAndTrackException the two branches differ only in their text, yet each repeats the tracker call and the visibility. I choose the text first and track once if there is one. For an exception that IsUnauthorized accepts, both forms send "CONTEST API 401" with CrashesAndSessions; for one that only IsForbidden accepts, both send "CONTEST API 403". For a 500, assuming neither check accepts it, the text is null and nothing is tracked. The unauthorized check still runs first, and HandleException is still called afterwards in every case. I keep the two messages as whole literals instead of joining a prefix to a number, so a search for a breadcrumb text still finds its source.

Nothing outside needs to follow. The public signatures stay, and the new method is private. The injector creates the service with no arguments, and a view model test creates one with a config pointing at a "/missing/" path; neither has to know about the helper. That test probably drives an ordinary API failure through the Catch, which makes it a useful check that the recovery path is still wired up. The file's opening comment describes this handling, so it should name the shared step.

Tests worth having would pin the outcomes for both public methods, not the helper: an empty result when only a null user arrives and the sequence completes, one breadcrumb with the exact text for 401 and for 403, and none for another status. Running the same cases against GetContests and OptIn would show that both really go through the one policy.

@@ -2,8 +2,8 @@
  * Loads contests and sends contest opt-ins for the signed-in user through a Refit client. The
  * constructor builds that client over an authenticated HttpClient pointed at config.WWWUrlBase.
  * Each call waits for a non-null user from the session manager and calls the API with that user's
- * Id. It routes ApiException through HandleAndTrackException and supplies an empty result if the
- * sequence ends without a value.
+ * Id. RecoverOrEmpty then finishes every call: it routes ApiException through
+ * HandleAndTrackException and supplies an empty result if the sequence ends without a value.
  */
 using System;
 using Akavache;
@@ -47,24 +47,22 @@
 
         public IObservable<IList<Contest>> GetContests()
         {
-            // With no signed-in user, the Where filters out every value. The caller then gets the
-            // empty list from DefaultIfEmpty once the user sequence completes.
-            return SessionManager
+            var contests = SessionManager
                 .GetUser()
                 .Where(user => user != null)
-                .SelectMany(user => _api.GetContests(user.Id))
-                .Catch<IList<Contest>, ApiException>(HandleAndTrackException<IList<Contest>>)
-                .DefaultIfEmpty(new List<Contest>());
+                .SelectMany(user => _api.GetContests(user.Id));
+
+            return RecoverOrEmpty<IList<Contest>>(contests, new List<Contest>());
         }
 
         public IObservable<ContestOptInResult> OptIn(int contestId)
         {
-            return SessionManager
+            var optIn = SessionManager
                 .GetUser()
                 .Where(user => user != null)
-                .SelectMany(user => _api.OptIn(contestId, user.Id))
-                .Catch<ContestOptInResult, ApiException>(HandleAndTrackException<ContestOptInResult>)
-                .DefaultIfEmpty(new ContestOptInResult());
+                .SelectMany(user => _api.OptIn(contestId, user.Id));
+
+            return RecoverOrEmpty<ContestOptInResult>(optIn, new ContestOptInResult());
         }
 
 
@@ -74,12 +72,26 @@
         /// </summary>
         private IObservable<T> HandleAndTrackException<T>(ApiException e)
         {
-            if (ServiceErrorHandler.IsUnauthorized(e))
-                _tracker.TrackBreadcrumb("CONTEST API 401", BreadcrumbVisibility.CrashesAndSessions);
-            else if (ServiceErrorHandler.IsForbidden(e))
-                _tracker.TrackBreadcrumb("CONTEST API 403", BreadcrumbVisibility.CrashesAndSessions);
+            var breadcrumb = ServiceErrorHandler.IsUnauthorized(e) ? "CONTEST API 401"
+                : ServiceErrorHandler.IsForbidden(e) ? "CONTEST API 403"
+                : null;
+
+            if (breadcrumb != null)
+                _tracker.TrackBreadcrumb(breadcrumb, BreadcrumbVisibility.CrashesAndSessions);
 
             return HandleException<T>(e);
         }
+
+        /// <summary>
+        /// Finishes a contest call. An ApiException goes to HandleAndTrackException, and a sequence
+        /// that ends without a value yields the given empty result. With no signed-in user, the
+        /// caller gets that empty result too, once the user sequence completes.
+        /// </summary>
+        private IObservable<T> RecoverOrEmpty<T>(IObservable<T> responses, T empty)
+        {
+            return responses
+                .Catch<T, ApiException>(HandleAndTrackException<T>)
+                .DefaultIfEmpty(empty);
+        }
     }
 }
